The undo history of a file keeps every state ever added to it. Only redo states are discarded, when something new is added after an undo. In a long session on one file the history therefore grows without end, along with the contents its states carry.

It should be possible to limit how many states one history keeps, losing the oldest first and never the current one. Without a limit, everything behaves as today. A negative limit is refused. Positions must stay correct as old states go, a discarded state must report no position, and the text listing should say how many older states are gone.

The history is an ArrayList of states in dataStates, plus a Hashtable called indexes that maps each state back to its position. AddState cuts off whatever lies after currentIndex, builds a FileState from the exists flag and the content, appends it and makes it current. The only thing that ever shortens the list there is the redo cut. Someone who types steadily and never undoes gets a list that only grows.

Each state is created with the file content passed to it, so the cost follows the size of the file as well as the number of steps. How much of that text a FileState holds in memory is its own business and probably depends on its caching. Even a state with no cached text still costs an object and a hashtable entry, though, so a bound on the number of states is useful either way.

The natural place for the bound is the history itself, because it alone knows which state is current and which positions are taken. The service creates histories with a proxy and itself, and that construction has to keep working. I therefore make the limit an internal property, MaxStates, with 0 meaning no limit as the starting value. A history nobody configures keeps all its states, and the public interface gains no member.

The awkward part is the reverse lookup. Today indexes stores the plain position, and getStateIndex returns it unchanged. Once a state leaves the front of the list, every remaining state moves down by one and every stored value is wrong. FileState asks the history for its own position through getStateIndex, so a stale value would spread from there.

One answer is to rewrite all the table entries whenever something is dropped. With a limit in force that happens on nearly every AddState, so each new state would cost a pass over the whole history. Searching dataStates in getStateIndex has a similar cost on the reading side and makes the table pointless. I prefer to store a number that never changes: the position at the time of adding plus droppedCount, the count of states already gone from the old end. The current position is that number minus droppedCount, which is one subtraction.

The invariant is that the stored value always equals the current position plus droppedCount. Dropping from the front lowers every position by the same amount that droppedCount rises, so it holds. Cutting redo states touches neither side for the states that remain. A state added after such a cut reuses a number, but the previous owner of that number has already been taken out of the table, so the two cannot be confused.

Take a limit of 3 and five states, A to E, added in order. Under the present code Count ends at 5, the current index is 4, and A reports 0. With the limit, adding D makes four states, so A goes, droppedCount becomes 1 and the current index becomes 2. D was stored as 3 and reports 2. Adding E stores 3 plus 1, which is 4, and then B goes. At the end Count is 3, C reports 0, E reports 2, and A and B report -1, because their entries have left the table.

Setting a limit on a history that already has states is the harder case, since the current state may sit anywhere. Dropping strictly from the old end could remove the very state the file now matches. So trimToMaxStates removes at most currentIndex states from the front, and if that is not enough it cuts the far end of the redo states. Once the front is exhausted the current state is at position 0, and since an active limit is at least 1, the cut after maxStates - 1 can never reach it.

With five states, current index 1 and a new limit of 2, the excess is 3, but only one state lies before the current one. That one goes, the current index becomes 0, and four states are left. The redo cut then keeps positions 0 and 1, so what survives is the current state and the nearest redo step. Adding another state afterwards discards that redo step, and the new state is stored as 1 plus 1 and reports 1.

The redo cut already exists inside AddState as a loop followed by RemoveRange. Trimming needs the same operation with a different boundary, so I move it into a helper that takes the last position to keep. The surrounding condition can go: when the boundary is already the last state, or the history is empty and the boundary is -1, the loop does not run and RemoveRange is asked for zero elements at the end of the list, which is valid. Redo behaviour in AddState is otherwise the same.

Trimming in AddState comes last, after the new state has been recorded and made current. At that point there are no redo states, so the front always has enough to give up and the second step does nothing. With a limit of 1, every addition leaves exactly the new state. Trimming before appending would need a separate rule for the state that is still current, and I see no gain in that.

For callers, the visible consequence is that a position is no longer permanent once a limit is active. GetState keeps its bounds check, so a position remembered from before an addition may fetch a later state or fall outside the range. Any code that holds on to numbers rather than states still has to be checked before a limit is switched on for it. I state this in the comments on CurrentStateIndex and GetState, and the comment on getStateIndex now says what -1 means. A state that has been dropped is treated just like a redo state that has been cut.

The text listing from ToString would look complete even when its beginning is gone, which is misleading in something read for diagnosis. When droppedCount is above zero it prints a line with that count and a separator before the first state. Redo states lost to a lowered limit are not included, because the line speaks of older ones. With nothing dropped, the listing does not change.

Tests should pin the two walks above, checking Count, CurrentStateIndex, the content behind each position and the position each state reports, including -1 for the lost ones. They should also cover a limit of 1, a raised limit that brings nothing back, a negative value that throws ArgumentOutOfRangeException and leaves the old limit in place, and an unlimited history whose positions and listing match today's. A mix of undo, a new state and further dropping is worth adding too, since that is where a wrong stored number would show first.

@@ -6,14 +6,17 @@
 namespace Elrevia.Together.Core.Undo {
 	/// <summary>
 	/// Linear undo history of one file; currentIndex points at the state the file now matches, and
-	/// is -1 while the history is empty.
+	/// is -1 while the history is empty. All states are kept unless MaxStates is set; then the
+	/// oldest states are dropped first, and index 0 is the oldest state still kept.
 	/// </summary>
 	internal class FileHistory: IFileHistory {
 		bool supressCaching;
 		IFileProxy fileProxy;
 		ArrayList dataStates = new ArrayList();
-		Hashtable indexes = new Hashtable(); //<- key is IFileState, value is int
+		Hashtable indexes = new Hashtable(); //<- key is IFileState, value is int (index + droppedCount)
 		int currentIndex = -1;
+		int maxStates = 0; //<- 0 means no limit
+		int droppedCount = 0; //<- number of states dropped from the old end so far
 		UndoService undoService;
 
 		public FileHistory(IFileProxy fileProxy, UndoService undoService) {
@@ -28,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the current state, counted from the oldest state still kept. With MaxStates
+		/// set, adding a state can leave this value unchanged, because older states move down.
+		/// </summary>
 		public int CurrentStateIndex {
 			get {
 				return currentIndex;
@@ -54,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state at an index, counted from the oldest state still kept. With MaxStates
+		/// set, an index remembered from before an AddState may mean another state afterwards.
+		/// </summary>
 		public IFileState GetState(int index) {
 			if (index >= 0 && index < dataStates.Count) {
 				return dataStates[index] as IFileState;
@@ -71,14 +82,7 @@
 		public IFileState AddState(bool exists, string fileContent) {
 			// Adding after an undo drops all redo states from both lists. For example, with 5
 			// states and current index 2, the states at 3 and 4 are removed.
-			if (currentIndex < dataStates.Count - 1) {
-				// erase any states for Redo (from currentIndex+1 to dataStates.Count-1)
-				for (int index = currentIndex + 1; index < dataStates.Count; index++) {
-					IFileState s = dataStates[index] as FileState;
-					indexes.Remove(s);
-				}
-				dataStates.RemoveRange(currentIndex + 1, dataStates.Count - currentIndex - 1);
-			}
+			removeStatesAfter(currentIndex);
 
 			// cache the string contents in the new file state
 			FileState newFileState = new FileState(this, exists, fileContent, undoService);
@@ -86,9 +90,11 @@
 			dataStates.Add(newFileState);
 			int lastIndex = dataStates.Count - 1;
 			// remember in the index
-			indexes[newFileState] = lastIndex;
+			indexes[newFileState] = lastIndex + droppedCount;
 			// and update the CurrentStateIndex
 			this.currentIndex = lastIndex;
+			// the new state is the current one, so only older states can be dropped here
+			trimToMaxStates();
 
 			return newFileState;
 		}
@@ -96,14 +102,30 @@
 		#endregion
 
 		/// <summary>
-		/// returns the index of a state
+		/// How many states are kept at most; 0, the default, keeps all of them. Lowering the
+		/// limit drops states at once, but never the current one.
+		/// </summary>
+		internal int MaxStates {
+			get {
+				return maxStates;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxStates = value;
+				trimToMaxStates();
+			}
+		}
+
+		/// <summary>
+		/// returns the index of a state, or -1 if the state is not, or no longer, in the history
 		/// </summary>
 		/// <param name="state"></param>
 		/// <returns></returns>
 		internal int getStateIndex(IFileState state) {
 			int ret = -1;
 			if (indexes.Contains(state)) {
-				ret = (int)indexes[state];
+				ret = (int)indexes[state] - droppedCount;
 			}
 			return ret;
 		}
@@ -136,6 +158,13 @@
 			builder.Append("\n");
 			builder.Append('=', 80);
 			builder.Append("\n");
+			if (droppedCount > 0) {
+				builder.Append("\t\tolder states dropped: ");
+				builder.Append(droppedCount);
+				builder.Append("\n");
+				builder.Append('=', 80);
+				builder.Append("\n");
+			}
 			for (int i = 0; i < dataStates.Count; i++) {
 				builder.Append("\t\t");
 				builder.Append(dataStates[i]);
@@ -148,6 +177,43 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Drops states until the limit is met: first the oldest ones before the current state,
+		/// then, if that is not enough, the redo states furthest from it.
+		/// </summary>
+		void trimToMaxStates() {
+			if (maxStates == 0 || dataStates.Count <= maxStates)
+				return;
+
+			int excess = dataStates.Count - maxStates;
+			removeOldestStates(Math.Min(excess, currentIndex));
+			// If there are still too many, the current state is at 0 now and the rest is redo.
+			removeStatesAfter(maxStates - 1);
+		}
+
+		/// <summary>
+		/// Removes states from the old end of both lists. The values in indexes stay as they
+		/// are, because droppedCount makes up for the shift.
+		/// </summary>
+		void removeOldestStates(int count) {
+			for (int index = 0; index < count; index++) {
+				indexes.Remove(dataStates[index]);
+			}
+			dataStates.RemoveRange(0, count);
+			droppedCount += count;
+			currentIndex -= count;
+		}
+
+		/// <summary>
+		/// Removes all states behind lastIndex from both lists; -1 removes every state.
+		/// </summary>
+		void removeStatesAfter(int lastIndex) {
+			for (int index = lastIndex + 1; index < dataStates.Count; index++) {
+				indexes.Remove(dataStates[index]);
+			}
+			dataStates.RemoveRange(lastIndex + 1, dataStates.Count - lastIndex - 1);
+		}
+
 		internal IFileProxy getFileProxy() {
 			return fileProxy;
 		}
